Saving the PDF to a file that is open elsewhere or write-protected, or printing to a printer that is missing or refuses the job, currently crashes the preview with an unhandled exception. Choosing non-A4 paper does the same on purpose. Each of these should instead produce a clear message, and the preview should stay open.

Export switches on the wait cursor and calls FormRenderer.Pdf inside a try whose only partner is a finally. Any failure of that call therefore leaves Export and the form. That includes a PDF still open in a viewer, a read-only folder or a full disk, which probably surface as IOException or UnauthorizedAccessException. Print is worse. When the chosen paper is too small it deliberately runs throw new Exception(...) with a user-facing sentence, and nothing catches that. doc.Print() can also throw InvalidPrinterException when the printer is gone, or Win32Exception from the spooler. Because the preview is opened with ShowDialog from the main window, any of these escapes as a crash dialog rather than a message.

I handle each failure where it happens, not with a catch-all around the button handlers. At those points the code still knows the chosen file name, and it knows whether the failure is about paper or about the printer. A small Fail helper writes a short line to status and shows an error box with the exception's own message. Both catch sites then return, so the "PDF сохранён." and "Задание отправлено…" texts appear only after real success. The paper check is the user's choice, not a fault, so it becomes a warning box with the same text it already carries, and Print then returns.

Take Letter paper at 850 by 1100 hundredths. Today Height 1100 < 1140, so an Exception is thrown out of the dialog. Afterwards the same check shows "Для бланка выберите бумагу А4 и книжную ориентацию." as a warning, nothing is printed, and status is not touched. A Pdf call that fails with IOException on a path X now shows "PDF не сохранён: X" followed by the system message. Because the finally still runs after the return inside the catch, the wait cursor is cleared.

Exceptions of any other type still propagate, which keeps real bugs visible. The comment above the print dialog claims that small paper raises an exception, so it has to describe the new behaviour. A test should cover three things: a too-small paper size leaves status unchanged, an export to a locked file sets the failure status and leaves UseWaitCursor false, and a successful print still sets the sent message.

@@ -49,7 +49,17 @@
         /// then "…", and the user decides whether to go on.
         /// </summary>
         bool Valid(){var errors=Model.Errors(record);if(errors.Count==0)return true;var serious=errors.Where(x=>!x.Contains("заполните поле")&&!x.Contains("Укажите")&&!x.Contains("укажите")).ToList();if(serious.Count>0){RecordEditor.ShowErrors(serious);return false;}return MessageBox.Show("Некоторые поля не заполнены:\n\n"+string.Join("\n",errors.Take(8))+(errors.Count>8?"\n…":"")+"\n\nПродолжить с пустыми полями? Их можно будет заполнить от руки.","Неполная анкета",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes;}
-        void Export(){if(!Valid())return;using(var dlg=new SaveFileDialog{Filter="PDF (*.pdf)|*.pdf",FileName=SafeName(record.Name)+"-уведомление.pdf"})if(dlg.ShowDialog(this)==DialogResult.OK){UseWaitCursor=true;try{FormRenderer.Pdf(dlg.FileName,record,false);}finally{UseWaitCursor=false;}status.Text="PDF сохранён.";MessageBox.Show("Сохранены все 4 страницы. Для печати из PDF выберите «Фактический размер» / 100%.","ФМС");}}
+        void Export(){if(!Valid())return;using(var dlg=new SaveFileDialog{Filter="PDF (*.pdf)|*.pdf",FileName=SafeName(record.Name)+"-уведомление.pdf"})if(dlg.ShowDialog(this)==DialogResult.OK){UseWaitCursor=true;
+                // A target that is open elsewhere, read-only or on a full disk is reported with the
+                // chosen path, and the preview stays open.
+                try{FormRenderer.Pdf(dlg.FileName,record,false);}
+                catch(IOException ex){Fail("PDF не сохранён: "+dlg.FileName,ex);return;}
+                catch(UnauthorizedAccessException ex){Fail("PDF не сохранён: нет доступа к "+dlg.FileName,ex);return;}
+                finally{UseWaitCursor=false;}status.Text="PDF сохранён.";MessageBox.Show("Сохранены все 4 страницы. Для печати из PDF выберите «Фактический размер» / 100%.","ФМС");}}
+        /// <summary>
+        /// Puts the short description in the status line and shows it with the system's reason.
+        /// </summary>
+        void Fail(string what,Exception ex){status.Text=what;MessageBox.Show(this,what+"\n\n"+ex.Message,"ФМС",MessageBoxButtons.OK,MessageBoxIcon.Error);}
         /// <summary>
         /// Each character not allowed in a file name becomes '_', and the result is cut to 100
         /// characters.
@@ -69,9 +79,14 @@
                 // points) puts it at the paper corner.
                 doc.PrintPage+=delegate(object s,PrintPageEventArgs ev){var g=ev.Graphics;var state=g.Save();g.PageUnit=GraphicsUnit.Point;g.TranslateTransform(-ev.PageSettings.HardMarginX*0.72f,-ev.PageSettings.HardMarginY*0.72f);using(var background=Model.Image("form"+(current+1)+".png"))FormRenderer.Draw(g,current,record,background,false);g.Restore(state);current++;ev.HasMorePages=current<=end;};
                 // The dialog allows pages 1 to 4, and long-edge duplex is chosen when the printer
-                // supports it. Paper under 800 by 1140 hundredths raises an exception instead of
-                // printing.
-                using(var dlg=new PrintDialog{Document=doc,UseEXDialog=true,AllowSomePages=true}){doc.PrinterSettings.MinimumPage=1;doc.PrinterSettings.MaximumPage=4;doc.PrinterSettings.FromPage=1;doc.PrinterSettings.ToPage=4;if(doc.PrinterSettings.CanDuplex)doc.PrinterSettings.Duplex=Duplex.Vertical;if(dlg.ShowDialog(this)==DialogResult.OK){if(doc.DefaultPageSettings.PaperSize.Width<800||doc.DefaultPageSettings.PaperSize.Height<1140)throw new Exception("Для бланка выберите бумагу А4 и книжную ориентацию.");doc.Print();status.Text="Задание отправлено на принтер. Проверьте полученные листы.";}}}}
+                // supports it. Paper under 800 by 1140 hundredths is refused with a warning instead
+                // of printing, and a missing printer or a rejected job is reported, not thrown.
+                using(var dlg=new PrintDialog{Document=doc,UseEXDialog=true,AllowSomePages=true}){doc.PrinterSettings.MinimumPage=1;doc.PrinterSettings.MaximumPage=4;doc.PrinterSettings.FromPage=1;doc.PrinterSettings.ToPage=4;if(doc.PrinterSettings.CanDuplex)doc.PrinterSettings.Duplex=Duplex.Vertical;if(dlg.ShowDialog(this)==DialogResult.OK){
+                    if(doc.DefaultPageSettings.PaperSize.Width<800||doc.DefaultPageSettings.PaperSize.Height<1140){MessageBox.Show(this,"Для бланка выберите бумагу А4 и книжную ориентацию.","ФМС",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}
+                    try{doc.Print();}
+                    catch(InvalidPrinterException ex){Fail("Принтер недоступен, задание не отправлено.",ex);return;}
+                    catch(System.ComponentModel.Win32Exception ex){Fail("Печать не выполнена, задание не отправлено.",ex);return;}
+                    status.Text="Задание отправлено на принтер. Проверьте полученные листы.";}}}}
         /// <summary>
         /// The displayed bitmap was created by Render, so it is disposed here along with the form.
         /// </summary>
